The certificate upload endpoint only accepts a file when the client declares one of a fixed list of MIME types, and it compares that header exactly as sent. Many mobile apps and HTTP clients send no content type, the generic `application/octet-stream`, or a value with parameters such as `application/pdf; charset=binary`. A perfectly valid `certificado.pdf` is then rejected.

Uploads should work out the real type from the file name when the declared one is missing or generic. Declared types should be read without their parameters. Storage should always receive one consistent, canonical content type, so stored certificates are served the same way whatever client uploaded them.

The upload action first checks that a file is present. It then calls `EnsureCertificateFile` with a limit of 10 * 1024 * 1024 bytes and hands the stream to `_fileStorage.UploadAsync` together with `request.CertificateFile.ContentType`, exactly as the client declared it. `EnsureCertificateFile` rejects empty and oversized files. It then builds a case-insensitive `HashSet` of six accepted MIME types on every call. The file is rejected with "Tipo de archivo no permitido para certificado." when the declared content type is blank or not literally in that set.

This has two practical problems. The declared content type is the only source of truth. A blank value is rejected outright, and so is a generic value like `application/octet-stream` or a value carrying parameters like `application/pdf; charset=binary`, because `Contains` compares the whole string. The file name, which nearly always carries a usable extension, is ignored. The second problem is that whatever string passed the check goes to storage unchanged. A PNG declared as `IMAGE/PNG`, a JPEG declared as `image/jpg` and another declared as `image/jpeg` all end up stored with different content types, even though they are the same kind of file.

Take a client that posts `certificado.pdf` with content type `application/octet-stream`. Today `allowedMimeTypes.Contains("application/octet-stream")` is false, so the request fails with 400. After the change, the declared type is recognised as generic and the extension `.pdf` maps to `application/pdf`. The file is accepted and uploaded with `application/pdf`. Likewise, `foto.JPG` with no content type at all is rejected today by the `IsNullOrWhiteSpace` branch. It will be accepted as `image/jpeg`, because the extension lookup ignores case.

I want the resolution rule to be conservative so that nothing that is rejected today for a good reason becomes accepted by accident. A specific declared type keeps the final say. If a client says `text/html`, the file is still rejected, even when it is named `x.pdf`, just as today. The extension is consulted only when the declared type is missing, blank, or one of a small set of generic values: `application/octet-stream`, `binary/octet-stream` and `application/x-unknown`. If that fallback finds no known extension, for example `cert.exe` or a name without an extension, the same 400 with the same message is raised. Error texts and status codes therefore do not change, and neither does the ordering of the empty check and the size check before the type check.

I considered the opposite rule, where the extension always wins. That would silently reinterpret files whose clients did declare a type, and it would turn a client-side mislabelling into an accepted upload. I also considered requiring declared type and extension to agree. That would start rejecting uploads that work today, such as a correctly typed PDF with an odd file name, and it goes beyond what is needed. I also looked at using the framework's general extension-to-MIME provider. It knows hundreds of types that certificates must never be, so I would still have to filter it down to the same six. A small explicit table of `.pdf`, `.doc`, `.docx`, `.png`, `.jpg` and `.jpeg` states the policy more plainly.

Normalising the declared type means cutting at the first `;`, trimming whitespace, and lowercasing. Then the known non-standard spelling `image/jpg` is folded into `image/jpeg`. Because `image/jpg` is accepted today, the alias keeps it accepted. The canonical allowed set can therefore drop the alias and contain only real media types. Since the normalised value is already lowercase, the `OrdinalIgnoreCase` comparers on the allowed and generic sets are no longer strictly needed for lookups. I keep them anyway because they cost nothing and protect against future entries typed in mixed case.

The accepted types, aliases, generic markers, extension table and the size limit move to static members of the controller. There is no reason to allocate the set on every upload, and having them side by side makes the policy readable in one place. The literal `10 * 1024 * 1024` becomes a named constant with its value of 10,485,760 bytes noted beside it. Behaviour is identical, and the comment in the action no longer needs to restate the arithmetic.

`EnsureCertificateFile` changes from `void` to returning the resolved content type. The action then passes that value to `UploadAsync` instead of `request.CertificateFile.ContentType`. Validation and resolution stay in one call, so the action cannot accidentally validate one value and store another. The method is private, so no other code depends on its signature.

This is the one change a caller will notice beyond the newly accepted uploads: the content type stored alongside the file may differ from the declared header. `Application/PDF` is stored as `application/pdf`. `image/jpg` is stored as `image/jpeg`. `application/pdf; charset=binary` is stored as `application/pdf`. Files uploaded before this change keep whatever they were stored with, so nothing already saved is rewritten. The JSON `Create` endpoint does not touch files at all and stays as it is.

Edge cases need care. `Path.GetExtension` returns an empty string for names without a dot and does not throw on odd characters in current .NET, and I guard a null file name with `string.Empty`. A content type of just `;` or spaces normalises to nothing and is treated like a missing one, so the extension decides. A declared generic type with parameters, such as `application/octet-stream; x=1`, is normalised first and then recognised as generic. The empty-file and size checks run before any of this, so a zero-length `.pdf` with no type still gets "El archivo está vacío.".

The missing-file guard in `CreateUpload` stays in front of `EnsureCertificateFile`, and its comment about reading `file.Length` is still accurate. The comment about case-insensitive matching moves from the old local set to the new static set, where it still holds. The comment above the call in the action is reworded to say that storage receives the resolved type and that rejected files still never reach storage.

Tests should pin down several cases. A `.pdf` with `application/octet-stream` is uploaded as `application/pdf`. A `.JPG` with an empty content type becomes `image/jpeg`. `image/jpg` is uploaded as `image/jpeg`. `Application/PDF; charset=binary` is accepted and stored lowercase without parameters. `text/html` on a file named `x.pdf` is still rejected with the existing message. `application/octet-stream` on `cert.exe` is rejected. A zero-length or over-limit file is rejected before the type is considered, and `UploadAsync` is never called for any rejected file.

I also want one test asserting that a fully standard upload, such as `image/png` on `sello.png`, behaves exactly as before. The stored content type stays `image/png` and the DTO still comes from `CreateAsync` with the storage URL in place. That confirms the everyday path is untouched while the lenient fallback only widens what used to fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,44 @@
         private readonly IProfessionalCertificateService _service;
         private readonly IFileStorageService _fileStorage;
 
+        // 10 * 1024 * 1024 = 10,485,760 bytes.
+        private const long MaxCertificateFileSizeBytes = 10 * 1024 * 1024;
+
+        // Canonical MIME types accepted for certificates. The comparison ignores case, so
+        // "Application/PDF" matches "application/pdf".
+        private static readonly HashSet<string> AllowedCertificateMimeTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/pdf",
+            "application/msword",
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            "image/png",
+            "image/jpeg"
+        };
+
+        // Non-standard spellings that clients send, mapped to their canonical type.
+        private static readonly Dictionary<string, string> MimeTypeAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["image/jpg"] = "image/jpeg"
+        };
+
+        // Declared types that say nothing about the content; for these the file extension decides.
+        private static readonly HashSet<string> GenericMimeTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/octet-stream",
+            "binary/octet-stream",
+            "application/x-unknown"
+        };
+
+        private static readonly Dictionary<string, string> CertificateExtensionMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".pdf"] = "application/pdf",
+            [".doc"] = "application/msword",
+            [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            [".png"] = "image/png",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg"
+        };
+
         public CertificatesController(IProfessionalCertificateService service, IFileStorageService fileStorage)
         {
             _service = service;
@@ -61,14 +100,14 @@
                 throw new AppException(400, "certificateFile es obligatorio.");
             }
 
-            // The limit is 10 * 1024 * 1024 = 10,485,760 bytes. Validation runs before upload, so
-            // rejected files never reach storage.
-            EnsureCertificateFile(request.CertificateFile, 10 * 1024 * 1024);
+            // Validation runs before upload, so rejected files never reach storage. Storage receives
+            // the resolved canonical content type, not necessarily the one the client declared.
+            var contentType = EnsureCertificateFile(request.CertificateFile, MaxCertificateFileSizeBytes);
             await using var stream = request.CertificateFile.OpenReadStream();
             var certificateUrl = await _fileStorage.UploadAsync(
                 stream,
                 request.CertificateFile.FileName,
-                request.CertificateFile.ContentType,
+                contentType,
                 "certificates",
                 ct);
 
@@ -119,7 +158,7 @@
             return NoContent();
         }
 
-        private static void EnsureCertificateFile(IFormFile file, long maxSizeBytes)
+        private static string EnsureCertificateFile(IFormFile file, long maxSizeBytes)
         {
             // The check uses <= so a zero-length file is rejected.
             if (file.Length <= 0)
@@ -132,21 +171,54 @@
                 throw new AppException(400, "El archivo excede el tamaño permitido.");
             }
 
-            // The comparison ignores case, so "Application/PDF" matches "application/pdf".
-            var allowedMimeTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            {
-                "application/pdf",
-                "application/msword",
-                "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-                "image/png",
-                "image/jpeg",
-                "image/jpg"
-            };
-
-            if (string.IsNullOrWhiteSpace(file.ContentType) || !allowedMimeTypes.Contains(file.ContentType))
+            var contentType = ResolveCertificateContentType(file.ContentType, file.FileName);
+            if (contentType == null)
             {
                 throw new AppException(400, "Tipo de archivo no permitido para certificado.");
             }
+
+            return contentType;
+        }
+
+        private static string ResolveCertificateContentType(string declaredContentType, string fileName)
+        {
+            var declared = NormalizeMimeType(declaredContentType);
+            if (declared != null && !GenericMimeTypes.Contains(declared))
+            {
+                // A specific declared type keeps the final say: it must be allowed, whatever the
+                // extension.
+                return AllowedCertificateMimeTypes.Contains(declared) ? declared : null;
+            }
+
+            // Missing or generic declared type: fall back to the file name's extension.
+            var extension = Path.GetExtension(fileName ?? string.Empty);
+            if (!string.IsNullOrEmpty(extension)
+                && CertificateExtensionMimeTypes.TryGetValue(extension, out var fromExtension))
+            {
+                return fromExtension;
+            }
+
+            return null;
+        }
+
+        private static string NormalizeMimeType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return null;
+            }
+
+            // Drops parameters such as "; charset=binary" and surrounding spaces.
+            var separator = contentType.IndexOf(';');
+            var mediaType = (separator >= 0 ? contentType.Substring(0, separator) : contentType).Trim();
+            if (mediaType.Length == 0)
+            {
+                return null;
+            }
+
+            return MimeTypeAliases.TryGetValue(mediaType, out var canonical)
+                ? canonical
+                : mediaType.ToLowerInvariant();
         }
 
         private Guid GetUserId()
